The Data Log tab decides whether to show the vertical-scroll hint on the cursor in three places: over the list slider, over each list row, and over the open log's text area. Each place copies the same steps: scale a GUI rect by mui.scale into screen pixels, flip the cursor's y against Screen.height, and set canVerticalScroll to 0.15 on a hit. If one copy changes and the others do not, the hint will start behaving differently from one part of the tab to another. This logic should live in one place. The behaviour must stay the same, including which areas skip the hint when the list has six or fewer entries.

Three sections of this class do the same job. The slider block in WindowTab copies slider into jsScrollBarRect. CreateItem copies theRect into jsScrollRect, and ReadLog copies dt into jsScrollRect. In each case the code then multiplies x and width by mui.scale.x and y and height by mui.scale.y, builds a Vector2 from Engine.com.cursor.x and Screen.height - Engine.com.cursor.y, and, if the scaled rect contains that point, sets Engine.com.cursor.canVerticalScroll to 0.15f. The only real difference between them is the gate. The slider and the list rows test only when calculatedLength > 0. The open log's text area always tests, as its comment says.

This is a weakness because the cursor flip and the scale factors are exactly the kind of detail that drifts between copies. If one copy changes, for example by putting the flip somewhere else, scaling only one axis, or using a different hint value, the other two keep working. The cursor would then behave differently over the slider and over a row even though both are the same tab. The explanatory comment about the flip also sits only next to the slider copy, so a reader of CreateItem or ReadLog has to find it elsewhere.

I plan to write one private method that takes the reference-space rect and a bool that allows or blocks the hit test. It scales the rect, sets the hint on a hit when allowed, and returns the scaled rect. Each of the three sites then makes one assignment: jsScrollBarRect = HintScrollOnHover(slider, calculatedLength > 0), jsScrollRect = HintScrollOnHover(theRect, calculatedLength > 0), and jsScrollRect = HintScrollOnHover(dt, true). The fields keep getting the same screen-pixel rects they get today, so the field documentation for jsScrollRect stays accurate. The method is private and the public surface of the class does not change. The host still adds the component, and MainUI still calls RunGUI and Reset exactly as before.

I also considered two other shapes. One is a method that only returns the scaled rect and leaves the Contains test at each site. That still copies the cursor flip three times, and the flip is the most fragile part, so it fixes too little. The other is a method with no parameter where each site wraps the call in its own if. That would leave jsScrollRect unassigned when calculatedLength is 0. Today the assignment happens whether or not the test runs. The bool parameter keeps both the unconditional assignment and the conditional test, in the original order.

Order and short-circuiting need care. In the current code, when calculatedLength is 0 in list mode, Engine.com.cursor is never read, because the Contains call sits inside the if. In the new method the Contains call is also nested under the bool, so with fewer than seven logs Engine.com is still not touched from the slider or the rows. The slider copy only runs when db.Length >= 6, and that outer condition stays where it is. In reading mode the text area passes true, so as before any open log can set the hint regardless of list length.

Here is an example. Suppose mui.scale is (1.5, 1.5) and the slider rect has y 87, width 16 and height 526. Today jsScrollBarRect ends up with y 130.5, width 24 and height 789, and x is scaled the same way. A cursor with screen y such that Screen.height - cursor.y is 400, and an x inside the bar, sets canVerticalScroll to 0.15 if calculatedLength is, say, 4. The new method produces the same four numbers and the same hit. With calculatedLength 0, both versions still assign the scaled rect and neither sets the hint.

The comments move with the logic. The sentence about scaling into screen pixels and flipping cursor.y goes into the new method's summary, since it now applies to all three callers. The site comments stay at their call sites: the slider's note about six rows, the row note about lists longer than six entries, and ReadLog's note that it has no length check. They still describe exactly what each call passes.

A test would draw the tab under a fixed mui.scale. It would then check three things: with seven or more logs, hovering a row or the slider sets canVerticalScroll to 0.15f; with six or fewer, hovering them leaves it unchanged; and with a log open, hovering the text area sets it at any list length. It would also check that jsScrollRect and jsScrollBarRect hold the scaled rects afterwards.

@@ -328,20 +328,9 @@
 					slider.width	= 16;
 					slider.height	= 526;
 					startIndex = GUI.VerticalSlider ( slider, startIndex, 0, calculatedLength );
-					jsScrollBarRect = slider;
-					// Scaled into screen pixels so it can be compared with the cursor; cursor.y is
-					// flipped against Screen.height to match the top-down y of GUI rects.
-					jsScrollBarRect.x 		*= mui.scale.x;
-					jsScrollBarRect.width 	*= mui.scale.x;
-					jsScrollBarRect.y 		*= mui.scale.y;
-					jsScrollBarRect.height 	*= mui.scale.y;
 					// Hovering the slider sets canVerticalScroll to 0.15, but only when the list
 					// is longer than six rows.
-					if ( calculatedLength > 0 ) {
-						if ( jsScrollBarRect.Contains ( new Vector2 (Engine.com.cursor.x, Screen.height - Engine.com.cursor.y) ) ) {
-							Engine.com.cursor.canVerticalScroll = 0.15f;
-						}
-					}
+					jsScrollBarRect = HintScrollOnHover ( slider, calculatedLength > 0 );
 				}
 			}
 		}			
@@ -437,17 +426,9 @@
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 		
-		jsScrollRect = dt;
-		jsScrollRect.x 		*= mui.scale.x;
-		jsScrollRect.width 	*= mui.scale.x;
-		jsScrollRect.y 		*= mui.scale.y;
-		jsScrollRect.height 	*= mui.scale.y;
-
 		// This hover test has no length check, so any open log sets canVerticalScroll while the
 		// cursor is over its text.
-		if ( jsScrollRect.Contains ( new Vector2 (Engine.com.cursor.x, Screen.height - Engine.com.cursor.y) ) ) {
-			Engine.com.cursor.canVerticalScroll = 0.15f;
-		}
+		jsScrollRect = HintScrollOnHover ( dt, true );
 		
 		GUI.color = Color.white;
 		GUI.color = new Color ( GUI.color.r, GUI.color.g, GUI.color.b, alpha );
@@ -458,17 +439,8 @@
 	/// startIndex of 2.6 rounds to 3, so offset 5 shows entry 8.
 	/// </summary>
 	public void CreateItem ( Rect theRect, int listOffset ) {
-		jsScrollRect = theRect;
-		jsScrollRect.x 		*= mui.scale.x;
-		jsScrollRect.width 	*= mui.scale.x;
-		jsScrollRect.y 		*= mui.scale.y;
-		jsScrollRect.height 	*= mui.scale.y;
 		// Sets the scroll hint for the hovered row only when the list is longer than six entries.
-		if ( calculatedLength > 0 ) {
-			if ( jsScrollRect.Contains ( new Vector2 (Engine.com.cursor.x, Screen.height - Engine.com.cursor.y) ) ) {
-				Engine.com.cursor.canVerticalScroll = 0.15f;
-			}
-		}
+		jsScrollRect = HintScrollOnHover ( theRect, calculatedLength > 0 );
 		
 		int logIndex = (int)( Mathf.Round (startIndex) + listOffset );
 		DataLogDB		item = DataLogs.db [logIndex];
@@ -535,6 +507,25 @@
 	}
 
 	
+	/// <summary>
+	/// Scales r into screen pixels so it can be compared with the cursor and returns the scaled
+	/// rect. When allowHint is true and the cursor is over it, canVerticalScroll is set to 0.15;
+	/// cursor.y is flipped against Screen.height to match the top-down y of GUI rects.
+	/// </summary>
+	Rect HintScrollOnHover ( Rect r, bool allowHint ) {
+		Rect screenRect = r;
+		screenRect.x 		*= mui.scale.x;
+		screenRect.width 	*= mui.scale.x;
+		screenRect.y 		*= mui.scale.y;
+		screenRect.height 	*= mui.scale.y;
+		if ( allowHint ) {
+			if ( screenRect.Contains ( new Vector2 (Engine.com.cursor.x, Screen.height - Engine.com.cursor.y) ) ) {
+				Engine.com.cursor.canVerticalScroll = 0.15f;
+			}
+		}
+		return screenRect;
+	}
+
 	/// <summary>
 	/// Builds two lines of counts, "Logs: unlocked / total" and "Access Tokens: unlocked / total",
 	/// after two blank lines so they sit below the intro paragraphs. Both strings are empty when
